The save system keeps exactly one snapshot of level1 in PlayerPrefs, always under the same key names. Every save overwrites the previous one, and a player cannot keep an earlier save to return to. Menus and save triggers need several numbered save slots. Saving, loading and starting a new game should act on the chosen slot, and a menu needs a way to ask whether a slot holds a save. The saves that players already have must keep loading exactly as they do now, so the existing single snapshot has to remain reachable as the default slot.

SaveGames writes the whole restorable state under fixed PlayerPrefs keys. These are "savedGame", "ennemyList", "listDoorsString", "destroySpawn", "ShotGunToPick", the electrical and computer keys, "playerHP", "playerPos", the two ammo strings and six save-trigger flags. LoadGame reads the same names back, and Update checks "savedGame" to decide whether LoadGame runs at all. Because every name is a literal, there is room for exactly one snapshot, and each SaveGame, including one fired by F4, replaces it.

What I need is for every one of those reads and writes to go through the same slot-aware naming. A player can then keep one save per slot. The stored format itself must not move. Players already have data under the bare names, so slot 0 has to map to exactly those names. Only other slots get a distinct prefix. Slot 0 keeps "playerPos", and slot 2 becomes "slot2_playerPos". With the default slot, nothing a current build writes or reads changes.

I consider two approaches. One is a separate PlayerPrefs string per slot with a nested format, but that would change the stored layout and break the existing save. The other is keeping the keys and prefixing them by slot. Prefixing is the smaller and safer step. Each record format stays as it is ("/ennemy*2*1*0*3.5*0*0*0*1", "x/y/z/qx/qy/qz/qw", "clips/ammoLeft"), and only the key under which it lives differs.

The current slot lives in a public int field, saveSlot, which defaults to 0 and can also be set in the Inspector. This component already survives Application.LoadLevel through DontDestroyOnLoad. That matters because the restore is split across frames: PreLoad clears isLoaded and reloads level1, and the next Update in level1 performs the lookups and the "savedGame" check. Keeping the slot on the component means the chosen slot is still known when that Update runs. No extra stored state is needed to carry it through the reload.

The naming lives in one helper pair. GetSlotKey(string) uses the current slot, and GetSlotKey(int, string) takes an explicit slot. The explicit form is there so a menu can query a slot without switching to it. HasSavedGame(int) is built on the explicit form and reports whether that slot's "savedGame" flag is 1. The helper returns the bare key for slot 0 and otherwise "slot" + n + "_" + key, joined with RuntimeServices.op_Addition as the rest of the class does.

Callers need a way to pick a slot. PreLoad(int) and SaveGame(int) set saveSlot and then defer to the existing parameterless methods. The existing calls keep working unchanged: the start menu calls PreLoad() on the "savegames" object, and the test helper builds the component. With no slot chosen they stay on slot 0, which is the current behaviour. Leaving saveSlot set after a load is deliberate. After loading slot 2, the next F4 save goes back into slot 2 and does not overwrite slot 0 behind the player's back. F5 likewise reloads whatever slot is current. I update the comment on the key polling to say so.

A negative slot number has no sensible meaning. Mapping it silently onto slot 0 would overwrite the default save. The overloads therefore reject it with a Debug.Log line in the same "Error, ..." style that GetPrefabId uses, and they do nothing else. Positive slots have no upper bound, since PlayerPrefs accepts any key name. The explicit GetSlotKey form does not validate. It is a pure naming function, and HasSavedGame on a negative slot simply reads a flag that was never written and returns false.

The wide part of the work is consistency. Every literal key in SaveGame has to go through GetSlotKey. That includes both "destroySpawn" writes, the "false" default and the "true" override, and both branches of "ShotGunToPick". LoadGame needs the same treatment, and so does the "savedGame" check in Update. NewGame also has to clear the flag of the current slot rather than the bare key, or starting a new game from slot 3 would wipe slot 0's flag and leave slot 3 loadable. A single missed key would mix slots silently. For example, if "playerPos" stayed bare, loading slot 2 would put the player at slot 0's position. So I go through both methods key by key, in the order SaveGame writes them.

I also fix several comments that would otherwise become false. The header says the class saves one snapshot under fixed keys. The Update comment about an absent "savedGame" key should refer to the selected slot. The PreLoad comment says LoadGame depends only on the "savedGame" key, which now means that slot's key. The LoadGame warning that every Parse needs a key written by SaveGame has to say by a SaveGame for the same slot. That warning matters more now: loading a slot whose flag is 1 but whose other keys are missing still throws in bool.Parse, exactly as today.

Here is how one scenario plays out. Today, saving in the corridor with 80 HP writes playerHP=80. Saving later in the basement with 30 HP overwrites it with 30, and F5 can only bring back the basement. With the new naming, the player calls SaveGame(1) in the corridor, which writes slot1_playerHP=80 and slot1_savedGame=1. The later basement save with F4 goes to the then-current slot. If that is still slot 1, it overwrites slot 1. If the menu switched to slot 2 first, it writes slot2_playerHP=30. PreLoad(1) then restores 80 HP and the corridor pose, while slot 0's "playerHP" stays untouched.

Slot 0 needs its own check. With saveSlot left at 0, SaveGame writes "savedGame", "ennemyList", "playerPos" and the rest byte for byte as it does now. A save made before this feature therefore loads through StartMenu's PreLoad() with no migration.

A test should pin down four things. First, GetSlotKey(0, "playerPos") returns "playerPos" and GetSlotKey(2, "playerPos") returns "slot2_playerPos". Second, HasSavedGame is false for a slot never saved and true after SaveGame on that slot. Third, NewGame on one slot leaves another slot's flag at 1. Fourth, PreLoad(-1) neither changes saveSlot nor reloads. It would also be worth checking that SaveGame(1) followed by SaveGame(2) keeps the two "ennemyList" strings separate.

I leave out a dedicated hotkey for switching slots. Which keys are free probably depends on other input handling in the game, so slot choice belongs to the menu through the overloads or to the Inspector field.

@@ -1,8 +1,10 @@
 /*
- * Saves one snapshot of the level "level1" to PlayerPrefs and rebuilds it after reloading that
- * level. SaveGame writes the children of the enemy, medkit and ammo-box containers into one
- * delimited string, then stores open doors, electrical and computer state, the player's pose and
- * health, weapon ammo and save-trigger flags under fixed keys. PreLoad clears isLoaded and reloads
+ * Saves snapshots of the level "level1" to PlayerPrefs, one per numbered save slot, and rebuilds
+ * the current slot's snapshot after reloading that level. SaveGame writes the children of the
+ * enemy, medkit and ammo-box containers into one delimited string, then stores open doors,
+ * electrical and computer state, the player's pose and health, weapon ammo and save-trigger flags
+ * under the keys of the current slot: slot 0 uses the bare key names, any other slot n prefixes
+ * them with "slot" + n + "_". PreLoad clears isLoaded and reloads
  * "level1". Because the component survives the load, the next Update in that level finds the scene
  * objects again and, if the "savedGame" flag is 1, calls LoadGame. LoadGame destroys the scene's
  * items and recreates them from totalList through CreatePrefab, using the ids that GetPrefabId
@@ -51,6 +53,11 @@
     /// </summary>
     private bool isLoaded;
     private bool isLoading;
+    /// <summary>
+    /// Slot that SaveGame, LoadGame, NewGame and the F4/F5 keys act on. It stays set after a
+    /// load, so a later save goes back into the slot that was loaded.
+    /// </summary>
+    public int saveSlot;
     private UnityEngine.GameObject generalScripts;
     private UnityEngine.GameObject doorSasInt;
     private UnityEngine.GameObject ComputerElectrical;
@@ -107,9 +114,9 @@
             this.saveColliderElec1 = UnityEngine.GameObject.Find("SaveColliders/SaveElec1");
             this.saveCorridor = UnityEngine.GameObject.Find("SaveColliders/SaveCorridor");
             this.saveCorridorBottom = UnityEngine.GameObject.Find("SaveColliders/SaveSecondFloor");
-            // PlayerPrefs.GetInt returns 0 for an absent key, so without an earlier SaveGame, or
-            // after NewGame, the level keeps the items placed in the scene.
-            if (UnityEngine.PlayerPrefs.GetInt("savedGame") == 1)
+            // PlayerPrefs.GetInt returns 0 for an absent key, so without an earlier SaveGame in
+            // the current slot, or after NewGame, the level keeps the items placed in the scene.
+            if (UnityEngine.PlayerPrefs.GetInt(this.GetSlotKey("savedGame")) == 1)
             {
                 this.LoadGame();
             }
@@ -118,7 +125,8 @@
             this.isLoaded = true;
             this.isLoading = false;
         }
-        // Both keys are polled every frame, whatever level is loaded; F5 always reloads "level1".
+        // Both keys are polled every frame, whatever level is loaded, and act on the current
+        // slot; F5 always reloads "level1".
         if (UnityEngine.Input.GetKeyDown("f4"))
         {
             this.SaveGame();
@@ -128,11 +136,22 @@
             this.PreLoad();
         }
     }
+    public virtual void SaveGame(int slot)
+    {
+        // A negative slot is rejected and nothing is saved.
+        if (slot < 0)
+        {
+            UnityEngine.Debug.Log(RuntimeServices.op_Addition("Error, invalid save slot! ", slot));
+            return;
+        }
+        this.saveSlot = slot;
+        this.SaveGame();
+    }
     public virtual void SaveGame()
     {
         // The flag is written first; LoadGame relies on every key written below, so a restore is
-        // only complete after a full SaveGame.
-        UnityEngine.PlayerPrefs.SetInt("savedGame", 1);
+        // only complete after a full SaveGame into the same slot.
+        UnityEngine.PlayerPrefs.SetInt(this.GetSlotKey("savedGame"), 1);
         string items = string.Empty;
         System.Collections.IEnumerator enemies = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.ennemyList.transform);
         while (enemies.MoveNext())
@@ -182,7 +201,7 @@
         }
         // Enemies, medkits and ammo boxes share this single key; the type tag at the start of each
         // record tells CreatePrefab which container to parent the instance to.
-        UnityEngine.PlayerPrefs.SetString("ennemyList", items);
+        UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("ennemyList"), items);
         string openDoors = string.Empty;
         System.Collections.IEnumerator doors = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.doorList.transform);
         while (doors.MoveNext())
@@ -203,13 +222,13 @@
                 UnityScript.Lang.UnityRuntimeServices.Update(doors, door);
             }
         }
-        UnityEngine.PlayerPrefs.SetString("listDoorsString", openDoors);
+        UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("listDoorsString"), openDoors);
         if (this.spawnPosBottom.transform)
         {
             System.Collections.IEnumerator spawns;
             // "false" is the default; it becomes "true" only when the first child's spawnZombies
             // component reports alreayTriggered, and LoadGame restores that value on GetChild(0).
-            UnityEngine.PlayerPrefs.SetString("destroySpawn", "false");
+            UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("destroySpawn"), "false");
             spawns = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.spawnPosBottom.transform);
             if (spawns.MoveNext())
             {
@@ -217,7 +236,7 @@
                 spawn = ((UnityEngine.Transform)(RuntimeServices.Coerce(spawns.Current, typeof(UnityEngine.Transform))));
                 if (RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(spawn.GetComponent("spawnZombies"), "alreayTriggered")))
                 {
-                    UnityEngine.PlayerPrefs.SetString("destroySpawn", "true");
+                    UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("destroySpawn"), "true");
                 }
             }
         }
@@ -225,55 +244,66 @@
         // is gone or was never found and 0 when it still exists.
         if (!this.shotgunToPick)
         {
-            UnityEngine.PlayerPrefs.SetInt("ShotGunToPick", 1);
+            UnityEngine.PlayerPrefs.SetInt(this.GetSlotKey("ShotGunToPick"), 1);
         }
         else
         {
-            UnityEngine.PlayerPrefs.SetInt("ShotGunToPick", 0);
+            UnityEngine.PlayerPrefs.SetInt(this.GetSlotKey("ShotGunToPick"), 0);
         }
         // Boolean properties are stored through ToString as "True" or "False"; bool.Parse in
         // LoadGame accepts either case.
-        UnityEngine.PlayerPrefs.SetString("DoorSasInt", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.doorSasInt.GetComponent("DoorSasInt"), "elec").ToString());
-        UnityEngine.PlayerPrefs.SetString("doorsStatus", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.generalScripts.GetComponent("ElectricalState"), "doors").ToString());
-        UnityEngine.PlayerPrefs.SetString("getFuseStatus", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.generalScripts.GetComponent("ElectricalState"), "getFuse").ToString());
-        UnityEngine.PlayerPrefs.SetString("computersStatus", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.generalScripts.GetComponent("ElectricalState"), "computers").ToString());
+        UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("DoorSasInt"), UnityScript.Lang.UnityRuntimeServices.GetProperty(this.doorSasInt.GetComponent("DoorSasInt"), "elec").ToString());
+        UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("doorsStatus"), UnityScript.Lang.UnityRuntimeServices.GetProperty(this.generalScripts.GetComponent("ElectricalState"), "doors").ToString());
+        UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("getFuseStatus"), UnityScript.Lang.UnityRuntimeServices.GetProperty(this.generalScripts.GetComponent("ElectricalState"), "getFuse").ToString());
+        UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("computersStatus"), UnityScript.Lang.UnityRuntimeServices.GetProperty(this.generalScripts.GetComponent("ElectricalState"), "computers").ToString());
         // UnboxInt32 requires the step and hitPoints values to be boxed ints.
-        UnityEngine.PlayerPrefs.SetInt("computersElecStep", RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.ComputerElectrical.GetComponent("ComputerElectrical"), "step")));
-        UnityEngine.PlayerPrefs.SetInt("playerHP", RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.playerObject.GetComponent("PlayerDamage"), "hitPoints")));
+        UnityEngine.PlayerPrefs.SetInt(this.GetSlotKey("computersElecStep"), RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.ComputerElectrical.GetComponent("ComputerElectrical"), "step")));
+        UnityEngine.PlayerPrefs.SetInt(this.GetSlotKey("playerHP"), RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.playerObject.GetComponent("PlayerDamage"), "hitPoints")));
         // Stored as "x/y/z/qx/qy/qz/qw". For example, "1.5/0/-2/0/0.7071/0/0.7071" is read back by
         // LoadGame as pose[0] to pose[6].
-        UnityEngine.PlayerPrefs.SetString("playerPos", RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.playerObject.transform.position.x, "/"), this.playerObject.transform.position.y), "/"), this.playerObject.transform.position.z), "/"), this.playerObject.transform.rotation.x), "/"), this.playerObject.transform.rotation.y), "/"), this.playerObject.transform.rotation.z), "/"), this.playerObject.transform.rotation.w));
+        UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("playerPos"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.playerObject.transform.position.x, "/"), this.playerObject.transform.position.y), "/"), this.playerObject.transform.position.z), "/"), this.playerObject.transform.rotation.x), "/"), this.playerObject.transform.rotation.y), "/"), this.playerObject.transform.rotation.z), "/"), this.playerObject.transform.rotation.w));
         UnityEngine.GameObject mp5;
         // The weapon objects are looked up by path on every save rather than cached, and each must
         // have a gunscript component.
         mp5 = UnityEngine.GameObject.Find("Weapon Camera/MP5");
         // Stored as "clips/ammoLeft", for example "3/25"; the dynamic addition joins whatever
         // values the two properties hold, and LoadGame expects both to parse as ints.
-        UnityEngine.PlayerPrefs.SetString("mp5Ammo", ((string)(RuntimeServices.Coerce(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(mp5.GetComponent("gunscript"), "clips"), "/"), UnityScript.Lang.UnityRuntimeServices.GetProperty(mp5.GetComponent("gunscript"), "ammoLeft")), typeof(string)))));
+        UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("mp5Ammo"), ((string)(RuntimeServices.Coerce(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(mp5.GetComponent("gunscript"), "clips"), "/"), UnityScript.Lang.UnityRuntimeServices.GetProperty(mp5.GetComponent("gunscript"), "ammoLeft")), typeof(string)))));
         UnityEngine.GameObject shotgun;
         shotgun = UnityEngine.GameObject.Find("Weapon Camera/Shotgun");
-        UnityEngine.PlayerPrefs.SetString("shotgunAmmo", ((string)(RuntimeServices.Coerce(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(shotgun.GetComponent("gunscript"), "clips"), "/"), UnityScript.Lang.UnityRuntimeServices.GetProperty(shotgun.GetComponent("gunscript"), "ammoLeft")), typeof(string)))));
+        UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("shotgunAmmo"), ((string)(RuntimeServices.Coerce(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(shotgun.GetComponent("gunscript"), "clips"), "/"), UnityScript.Lang.UnityRuntimeServices.GetProperty(shotgun.GetComponent("gunscript"), "ammoLeft")), typeof(string)))));
         // Two flags are saved for each of the three save-trigger objects; both corridor objects
         // use the same "saveCorridor" component.
-        UnityEngine.PlayerPrefs.SetString("saveColliderElecAlready1", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.saveColliderElec1.GetComponent("saveElec"), "alreadySaved1").ToString());
-        UnityEngine.PlayerPrefs.SetString("saveColliderElecAlready2", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.saveColliderElec1.GetComponent("saveElec"), "alreadySaved2").ToString());
-        UnityEngine.PlayerPrefs.SetString("saveCorridorAlready1", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.saveCorridor.GetComponent("saveCorridor"), "alreadySaved1").ToString());
-        UnityEngine.PlayerPrefs.SetString("saveCorridorAlready2", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.saveCorridor.GetComponent("saveCorridor"), "alreadySaved2").ToString());
-        UnityEngine.PlayerPrefs.SetString("saveCorridorBottomAlready1", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.saveCorridorBottom.GetComponent("saveCorridor"), "alreadySaved1").ToString());
-        UnityEngine.PlayerPrefs.SetString("saveCorridorBottomAlready2", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.saveCorridorBottom.GetComponent("saveCorridor"), "alreadySaved2").ToString());
+        UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("saveColliderElecAlready1"), UnityScript.Lang.UnityRuntimeServices.GetProperty(this.saveColliderElec1.GetComponent("saveElec"), "alreadySaved1").ToString());
+        UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("saveColliderElecAlready2"), UnityScript.Lang.UnityRuntimeServices.GetProperty(this.saveColliderElec1.GetComponent("saveElec"), "alreadySaved2").ToString());
+        UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("saveCorridorAlready1"), UnityScript.Lang.UnityRuntimeServices.GetProperty(this.saveCorridor.GetComponent("saveCorridor"), "alreadySaved1").ToString());
+        UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("saveCorridorAlready2"), UnityScript.Lang.UnityRuntimeServices.GetProperty(this.saveCorridor.GetComponent("saveCorridor"), "alreadySaved2").ToString());
+        UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("saveCorridorBottomAlready1"), UnityScript.Lang.UnityRuntimeServices.GetProperty(this.saveCorridorBottom.GetComponent("saveCorridor"), "alreadySaved1").ToString());
+        UnityEngine.PlayerPrefs.SetString(this.GetSlotKey("saveCorridorBottomAlready2"), UnityScript.Lang.UnityRuntimeServices.GetProperty(this.saveCorridorBottom.GetComponent("saveCorridor"), "alreadySaved2").ToString());
     }
     public virtual void PreLoad()
     {
         // Clearing the flag before reloading makes the next Update in "level1" run the lookup
-        // pass; whether LoadGame follows depends only on the "savedGame" key.
+        // pass; whether LoadGame follows depends only on the "savedGame" key of the current slot.
         this.isLoaded = false;
         UnityEngine.Application.LoadLevel("level1");
     }
+    public virtual void PreLoad(int slot)
+    {
+        // A negative slot is rejected and the level is not reloaded.
+        if (slot < 0)
+        {
+            UnityEngine.Debug.Log(RuntimeServices.op_Addition("Error, invalid save slot! ", slot));
+            return;
+        }
+        this.saveSlot = slot;
+        this.PreLoad();
+    }
     public virtual void NewGame()
     {
-        // The saved strings remain in PlayerPrefs but are ignored until SaveGame sets the flag
-        // back to 1.
-        UnityEngine.PlayerPrefs.SetInt("savedGame", 0);
+        // The saved strings of the current slot remain in PlayerPrefs but are ignored until
+        // SaveGame sets that slot's flag back to 1; other slots are left untouched.
+        UnityEngine.PlayerPrefs.SetInt(this.GetSlotKey("savedGame"), 0);
         this.PreLoad();
     }
     public virtual void LoadGame()
@@ -305,7 +335,7 @@
             UnityEngine.Object.Destroy(ammoBox.gameObject);
             UnityScript.Lang.UnityRuntimeServices.Update(ammoBoxes, ammoBox);
         }
-        string items = UnityEngine.PlayerPrefs.GetString("ennemyList");
+        string items = UnityEngine.PlayerPrefs.GetString(this.GetSlotKey("ennemyList"));
         // The leading '/' of each record makes the first element empty: "/ennemy*2*..." splits
         // into "" and "ennemy*2*...". An empty saved string gives a single "" and restores
         // nothing.
@@ -335,12 +365,12 @@
         }
         // When the saved flag is 1, "Activate" is sent to shotgunToPick once, whatever the number
         // of restored items.
-        if (RuntimeServices.EqualityOperator(UnityEngine.PlayerPrefs.GetInt("ShotGunToPick"), 1))
+        if (RuntimeServices.EqualityOperator(UnityEngine.PlayerPrefs.GetInt(this.GetSlotKey("ShotGunToPick")), 1))
         {
             this.shotgunToPick.SendMessage("Activate");
         }
         string openDoors;
-        openDoors = UnityEngine.PlayerPrefs.GetString("listDoorsString");
+        openDoors = UnityEngine.PlayerPrefs.GetString(this.GetSlotKey("listDoorsString"));
         if (openDoors != string.Empty)
         {
             string[] doorNames;
@@ -357,28 +387,28 @@
                 }
             }
         }
-        // Every bool.Parse and int.Parse below needs a key written by SaveGame; an absent key
-        // reads as an empty string and makes Parse throw.
-        RuntimeServices.SetProperty(this.doorSasInt.GetComponent("DoorSasInt"), "elec", bool.Parse(UnityEngine.PlayerPrefs.GetString("DoorSasInt")));
+        // Every bool.Parse and int.Parse below needs a key written by SaveGame into the same
+        // slot; an absent key reads as an empty string and makes Parse throw.
+        RuntimeServices.SetProperty(this.doorSasInt.GetComponent("DoorSasInt"), "elec", bool.Parse(UnityEngine.PlayerPrefs.GetString(this.GetSlotKey("DoorSasInt"))));
         // When elec is restored as true, the ambient light is set to black.
         if (RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.doorSasInt.GetComponent("DoorSasInt"), "elec")))
         {
             UnityEngine.RenderSettings.ambientLight = UnityEngine.Color.black;
         }
-        RuntimeServices.SetProperty(this.generalScripts.GetComponent("ElectricalState"), "doors", bool.Parse(UnityEngine.PlayerPrefs.GetString("doorsStatus")));
-        RuntimeServices.SetProperty(this.generalScripts.GetComponent("ElectricalState"), "getFuse", bool.Parse(UnityEngine.PlayerPrefs.GetString("getFuseStatus")));
+        RuntimeServices.SetProperty(this.generalScripts.GetComponent("ElectricalState"), "doors", bool.Parse(UnityEngine.PlayerPrefs.GetString(this.GetSlotKey("doorsStatus"))));
+        RuntimeServices.SetProperty(this.generalScripts.GetComponent("ElectricalState"), "getFuse", bool.Parse(UnityEngine.PlayerPrefs.GetString(this.GetSlotKey("getFuseStatus"))));
         // A fuse already taken in the save is removed from the reloaded scene by destroying the
         // "FuseTake" object.
         if (RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.generalScripts.GetComponent("ElectricalState"), "getFuse")))
         {
             UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("FuseTake"));
         }
-        RuntimeServices.SetProperty(this.generalScripts.GetComponent("ElectricalState"), "computers", bool.Parse(UnityEngine.PlayerPrefs.GetString("computersStatus")));
-        RuntimeServices.SetProperty(this.ComputerElectrical.GetComponent("ComputerElectrical"), "step", UnityEngine.PlayerPrefs.GetInt("computersElecStep"));
+        RuntimeServices.SetProperty(this.generalScripts.GetComponent("ElectricalState"), "computers", bool.Parse(UnityEngine.PlayerPrefs.GetString(this.GetSlotKey("computersStatus"))));
+        RuntimeServices.SetProperty(this.ComputerElectrical.GetComponent("ComputerElectrical"), "step", UnityEngine.PlayerPrefs.GetInt(this.GetSlotKey("computersElecStep")));
         // Health and computer step are restored directly from the ints written by SaveGame.
-        RuntimeServices.SetProperty(this.playerObject.GetComponent("PlayerDamage"), "hitPoints", UnityEngine.PlayerPrefs.GetInt("playerHP"));
+        RuntimeServices.SetProperty(this.playerObject.GetComponent("PlayerDamage"), "hitPoints", UnityEngine.PlayerPrefs.GetInt(this.GetSlotKey("playerHP")));
         string[] pose;
-        pose = UnityEngine.PlayerPrefs.GetString("playerPos").Split('/');
+        pose = UnityEngine.PlayerPrefs.GetString(this.GetSlotKey("playerPos")).Split('/');
         // pose[0..2] are the position and pose[3..6] the quaternion, in the order SaveGame wrote
         // them.
         this.playerObject.transform.position = new UnityEngine.Vector3(float.Parse(pose[0]), float.Parse(pose[1]), float.Parse(pose[2]));
@@ -386,27 +416,47 @@
         UnityEngine.GameObject mp5;
         mp5 = UnityEngine.GameObject.Find("Weapon Camera/MP5");
         string[] ammo;
-        ammo = UnityEngine.PlayerPrefs.GetString("mp5Ammo").Split('/');
+        ammo = UnityEngine.PlayerPrefs.GetString(this.GetSlotKey("mp5Ammo")).Split('/');
         // ammo[0] holds the clips and ammo[1] the ammoLeft, from the "clips/ammoLeft" string; the
         // same array is then reused for the shotgun.
         RuntimeServices.SetProperty(mp5.GetComponent("gunscript"), "clips", int.Parse(ammo[0]));
         RuntimeServices.SetProperty(mp5.GetComponent("gunscript"), "ammoLeft", int.Parse(ammo[1]));
         UnityEngine.GameObject shotgun;
         shotgun = UnityEngine.GameObject.Find("Weapon Camera/Shotgun");
-        ammo = UnityEngine.PlayerPrefs.GetString("shotgunAmmo").Split('/');
+        ammo = UnityEngine.PlayerPrefs.GetString(this.GetSlotKey("shotgunAmmo")).Split('/');
         RuntimeServices.SetProperty(shotgun.GetComponent("gunscript"), "clips", int.Parse(ammo[0]));
         RuntimeServices.SetProperty(shotgun.GetComponent("gunscript"), "ammoLeft", int.Parse(ammo[1]));
         // The six save-trigger flags are written back to the same objects and properties SaveGame
         // read them from.
-        RuntimeServices.SetProperty(this.saveColliderElec1.GetComponent("saveElec"), "alreadySaved1", bool.Parse(UnityEngine.PlayerPrefs.GetString("saveColliderElecAlready1")));
-        RuntimeServices.SetProperty(this.saveColliderElec1.GetComponent("saveElec"), "alreadySaved2", bool.Parse(UnityEngine.PlayerPrefs.GetString("saveColliderElecAlready2")));
-        RuntimeServices.SetProperty(this.saveCorridor.GetComponent("saveCorridor"), "alreadySaved1", bool.Parse(UnityEngine.PlayerPrefs.GetString("saveCorridorAlready1")));
-        RuntimeServices.SetProperty(this.saveCorridor.GetComponent("saveCorridor"), "alreadySaved2", bool.Parse(UnityEngine.PlayerPrefs.GetString("saveCorridorAlready2")));
-        RuntimeServices.SetProperty(this.saveCorridorBottom.GetComponent("saveCorridor"), "alreadySaved1", bool.Parse(UnityEngine.PlayerPrefs.GetString("saveCorridorBottomAlready1")));
-        RuntimeServices.SetProperty(this.saveCorridorBottom.GetComponent("saveCorridor"), "alreadySaved2", bool.Parse(UnityEngine.PlayerPrefs.GetString("saveCorridorBottomAlready2")));
+        RuntimeServices.SetProperty(this.saveColliderElec1.GetComponent("saveElec"), "alreadySaved1", bool.Parse(UnityEngine.PlayerPrefs.GetString(this.GetSlotKey("saveColliderElecAlready1"))));
+        RuntimeServices.SetProperty(this.saveColliderElec1.GetComponent("saveElec"), "alreadySaved2", bool.Parse(UnityEngine.PlayerPrefs.GetString(this.GetSlotKey("saveColliderElecAlready2"))));
+        RuntimeServices.SetProperty(this.saveCorridor.GetComponent("saveCorridor"), "alreadySaved1", bool.Parse(UnityEngine.PlayerPrefs.GetString(this.GetSlotKey("saveCorridorAlready1"))));
+        RuntimeServices.SetProperty(this.saveCorridor.GetComponent("saveCorridor"), "alreadySaved2", bool.Parse(UnityEngine.PlayerPrefs.GetString(this.GetSlotKey("saveCorridorAlready2"))));
+        RuntimeServices.SetProperty(this.saveCorridorBottom.GetComponent("saveCorridor"), "alreadySaved1", bool.Parse(UnityEngine.PlayerPrefs.GetString(this.GetSlotKey("saveCorridorBottomAlready1"))));
+        RuntimeServices.SetProperty(this.saveCorridorBottom.GetComponent("saveCorridor"), "alreadySaved2", bool.Parse(UnityEngine.PlayerPrefs.GetString(this.GetSlotKey("saveCorridorBottomAlready2"))));
         // GetChild(0) matches the first child that SaveGame inspected; if spawnPosBottom has no
         // children, this throws.
-        RuntimeServices.SetProperty(this.spawnPosBottom.transform.GetChild(0).GetComponent("spawnZombies"), "alreayTriggered", bool.Parse(UnityEngine.PlayerPrefs.GetString("destroySpawn")));
+        RuntimeServices.SetProperty(this.spawnPosBottom.transform.GetChild(0).GetComponent("spawnZombies"), "alreayTriggered", bool.Parse(UnityEngine.PlayerPrefs.GetString(this.GetSlotKey("destroySpawn"))));
+    }
+    public virtual string GetSlotKey(string key)
+    {
+        return this.GetSlotKey(this.saveSlot, key);
+    }
+    public virtual string GetSlotKey(int slot, string key)
+    {
+        // Slot 0 keeps the bare key names, so saves made before slots existed load unchanged.
+        // Any other slot prefixes the key, for example slot 2 turns "playerPos" into
+        // "slot2_playerPos".
+        if (slot == 0)
+        {
+            return key;
+        }
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("slot", slot), "_"), key);
+    }
+    public virtual bool HasSavedGame(int slot)
+    {
+        // Reads the flag of the given slot without changing the current slot.
+        return UnityEngine.PlayerPrefs.GetInt(this.GetSlotKey(slot, "savedGame")) == 1;
     }
     public virtual int GetPrefabId(string prefabName)
     {
